Only theme 1 can show different side walls on jump segments. Its choice of wall for "down", "ping" and "up" is fixed in code, and every other theme always gets its first wall, even if its prefab set holds jump pieces. Giving another theme its own jump walls means changing the script.

Whoever sets up a theme should be able to choose, in the Unity inspector, which wall it uses for each jump direction, for both the start road and the regular road. Theme 1 must look as it does today without any setup, unconfigured themes must keep their first wall, and existing calls to Create must work unchanged.

Create decides which wall to spawn in two stages. It first settles a variant index in id, then uses that index together with the theme number to reach a prefab in wallsType and wallObj. The second stage is already driven by data, because the prefab sets are assigned in the inspector. The first stage is not. It is a switch over themeId in which only case 1 has a body, and cases 2 to 7 are bare breaks.

That switch is the cause of the limitation. For theme 1, a jump segment turns "down", "ping" and "up" into 1, 2 and 3, while any other string leaves id at the 0 it is given just before. For every other theme, tiao and upOrDown are accepted and then ignored. Someone can put extra prefabs into the wallObj of theme 3, but nothing they do in the inspector makes Create pick them.

Two calls show it. With themeId 1, tiao true and "up", the present code sets id to 3 and reads wallsType[0].wallObj[3]. With themeId 3 and the same arguments, the switch lands on an empty case, id stays 0, and the wall comes from wallsType[2].wallObj[0]. The road asks for an "up" piece and receives the plain one, without any sign that the request is dropped.

The obvious small step is to fill in the empty cases. I don't want that, because it repeats the nested ifs once per theme and still needs a programmer whenever an artist reorders a prefab array. It would also force a decision now about numbers for themes whose art I know nothing about. The numbers belong next to the prefab references they point into, so they should be inspector data as well.

The natural home might seem to be ThemeWall, since it holds wallsType. But there are two of those, themeWallStart and themeWall, and the present code uses one id for both. Storing the mapping there means keeping two copies in step, and it reaches into a type this component only consumes. A list on the pool component, with one entry per theme, keeps a single mapping for both sets and leaves ThemeWall alone.

Each entry is a small serializable class with a themeId and an index for each of the three directions. I keep the names down, ping and up, because those are the strings that callers pass, so whoever fills in the inspector sees the same vocabulary as the code. I key entries by themeId rather than by list position, so a theme that needs no jump walls needs no placeholder, and the order of the list carries no meaning.

Theme 1 has to survive without anyone touching a scene. I give the list an initial value holding one entry, themeId 1 with down 1, ping 2 and up 3, which are exactly the numbers in the switch. A component saved before this field exists has no stored value for it, so Unity keeps the field initializer, and theme 1 resolves as before. Once a scene is saved again, the list is ordinary data, and deleting that entry does turn off the jump walls of theme 1. That is the control being asked for.

The lookup goes into a private method that takes the theme, the jump flag and the direction. If the segment is not a jump, or no entry matches the theme, it returns 0. Otherwise it switches on the direction, and an unrecognised string falls through to the same 0. That covers "zhengChang", which the road passes for ordinary segments, and it also covers a null string, which matches no case in a C# switch just as it matches none of the present comparisons.

Going back to the two calls, themeId 1 with "up" finds the default entry, gets 3, and still reads wallsType[0].wallObj[3]. For themeId 3 with no entry, the lookup finds nothing, and the wall is still wallsType[2].wallObj[0]. If someone adds an entry for theme 3 with up set to 2, the same call reads wallsType[2].wallObj[2]. A direction left at 0 in that entry keeps the plain wall, so a theme can be configured for just one direction.

The block after the switch deserves attention too, because it is where the index gets used. It is written twice, once for the start road and once for the regular road, and the copies differ only in which ThemeWall they read. Now that the index can vary for any theme, I want one place that turns theme and index into a prefab. So I choose the ThemeWall first, read the prefab once, and use it for both the pool name and the template. The order of fetching the pool and then setting its template before a unit is taken is preserved, as it decides what the pool builds. I let the compiler infer the prefab's type, which hands setTemplate the same type of expression it gets today.

An inspector number can be wrong in a way a constant in code is less likely to be. If an entry points past the end of wallObj, the index read throws, just as theme 1 does today if its array holds fewer than four prefabs. I leave it that way. Quietly falling back to the first wall would hide the misconfiguration and bring back the very symptom being removed. A mistake in a theme's setup should show up the first time that jump segment is built.

Two smaller cases need a defined answer. If two entries carry the same themeId, Find returns the first, so the later one has no effect, and I say so beside the field. An entry with themeId 0 is never consulted, because Create returns for theme 0 before choosing anything. Neither case calls for extra code.

For callers, nothing changes in the signature or its defaults. The road's calls with "down", "up" and "ping" and its start-road call keep compiling, and with the initial list they give the same indices. The tracked lists that the road reads from directly are not involved. The comments do have to move with the code: the summary on Create describes theme 1 as a special case, the one on id says it is reset to 0 before choosing, and the header should mention where jump indices come from.

A test should pin the default mapping first: theme 1 gives 1, 2 and 3 for the three directions on a jump, and 0 for an unknown string or a non-jump segment. Next, an unconfigured theme gives 0 for every direction. Then a configured theme picks its own index from both the start set and the regular set, which also checks that the merged prefab selection reads the right ThemeWall. It is also worth opening an existing scene in the editor once, to check that the list appears with the theme 1 entry already in it.

@@ -1,6 +1,7 @@
 /*
  * Spawns themed side-wall pieces from pooled components and keeps track of them so they can all be
- * returned at once. Create reads the current theme from UserData and picks a variant index. It
+ * returned at once. Create reads the current theme from UserData and picks a variant index; for
+ * jump segments that index comes from the jumpVariants list, which is set in the inspector. It
  * then fetches the pool keyed by the chosen prefab's name, points that pool's template at the
  * prefab, takes one ThemeWallItem and places it on the road segment. Each new item goes into
  * either the start-road list or the regular list. desAll restores every tracked item and then
@@ -22,6 +23,19 @@
     /// </summary>
     public static ThemeWallPool _instance = null;
 
+    /// <summary>
+    /// Jump walls of one theme. Each direction holds an index into that theme's wallObj, used for
+    /// both the start-road set and the regular set. A direction left at 0 keeps the first wall.
+    /// </summary>
+    [System.Serializable]
+    public class JumpVariants
+    {
+        public int themeId = 0;
+        public int down = 0;
+        public int ping = 0;
+        public int up = 0;
+    }
+
     [Tooltip("组件对象池")]
     private  Pool_Comp themeWallPool = null;
 
@@ -33,8 +47,14 @@
     public List<ThemeWallItem> startWallsItemList = null;
     [Header("生成的侧墙列表")]
     public List<ThemeWallItem> wallsItemList = null;
+    // One entry per theme; if a themeId is listed twice, the first entry is used.
+    [Header("不同主题的跳跃路段侧墙序号")]
+    public List<JumpVariants> jumpVariants = new List<JumpVariants>
+    {
+        new JumpVariants { themeId = 1, down = 1, ping = 2, up = 3 }
+    };
     /// <summary>
-    /// Variant index into wallObj; Create resets it to 0 before choosing.
+    /// Variant index into wallObj; Create sets it through pickVariant on every call that spawns.
     /// </summary>
     private int id=0;
     /// <summary>
@@ -57,6 +77,33 @@
     void OnEnable()
     {
 
+    }
+    /// <summary>
+    /// Chooses the wallObj index for a segment. Non-jump segments, themes without an entry in
+    /// jumpVariants and unknown directions all give 0.
+    /// </summary>
+    private int pickVariant(int themeId, bool tiao, string upOrDown)
+    {
+        if (!tiao)
+        {
+            return 0;
+        }
+        JumpVariants variants = this.jumpVariants.Find(v => v.themeId == themeId);
+        if (variants == null)
+        {
+            return 0;
+        }
+        switch (upOrDown)
+        {
+            case "down":
+                return variants.down;
+            case "ping":
+                return variants.ping;
+            case "up":
+                return variants.up;
+            default:
+                return 0;
+        }
     }
     /// <summary>
     /// Returns each tracked wall to its pool through restore, then swaps in new empty lists so the
@@ -83,10 +130,10 @@
         startWallsItemList = new List<ThemeWallItem>();
     }
     /// <summary>
-    /// Theme 0 creates nothing. For theme 1, a jump segment (tiao true) maps upOrDown "down",
-    /// "ping" and "up" to variants 1, 2 and 3. Any other value, every non-jump segment and every
-    /// other theme use variant 0. Example: themeId 1, tiao true, "up" resolves to
-    /// wallsType[0].wallObj[3].
+    /// Theme 0 creates nothing. On a jump segment (tiao true) upOrDown "down", "ping" or "up"
+    /// selects the variant set for the current theme in jumpVariants. Any other value, every
+    /// non-jump segment and every theme without an entry use variant 0. Example: with the default
+    /// entry, themeId 1, tiao true, "up" resolves to wallsType[0].wallObj[3].
     /// </summary>
     public void Create(RoadPerfad roadPerfad, bool tiao = false, string upOrDown = "zhengChang", bool startRoad = false)
     {
@@ -94,60 +141,17 @@
         {
             return;
         }
-        this.id = 0;
-        switch (UserData._instance.themeId)
-        {
-
-            case 1:
-                if (!tiao)
-                {
-                    this.id = 0;
-                }
-                else
-                {
-                    if (upOrDown == "down")
-                    {
-                        this.id = 1;
-                    }
-                    if (upOrDown == "ping")
-                    {
-                        this.id = 2;
-                    }
-                    if (upOrDown == "up")
-                    {
-                        this.id = 3;
-                    }
-                }
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-            case 4:
-                break;
-            case 5:
-                break;
-            case 6:
-                break;
-            case 7:
-                break;
-        }
-        if (startRoad)
-        {
-            // wallsType is indexed by themeId minus one, so theme 1 reads entry 0; the prefab's
-            // name is the singleton key, so each prefab gets its own pool.
-            this._name = this.themeWallStart.wallsType[UserData._instance.themeId - 1].wallObj[this.id].name;
-            themeWallPool = AndrewBox.Comp.Singletons.Get<Pool_Comp>(this._name);
-            // The template is set before takeUnit, so any unit the pool has to build comes from
-            // the prefab chosen for this call.
-            themeWallPool.getList<ThemeWallItem>().setTemplate(this.themeWallStart.wallsType[UserData._instance.themeId - 1].wallObj[this.id]);
-        }
-        else
-        {
-            this._name = this.themeWall.wallsType[UserData._instance.themeId - 1].wallObj[this.id].name;
-            themeWallPool = AndrewBox.Comp.Singletons.Get<Pool_Comp>(this._name);
-            themeWallPool.getList<ThemeWallItem>().setTemplate(this.themeWall.wallsType[UserData._instance.themeId-1].wallObj[this.id]);
-        }
+        int themeId = UserData._instance.themeId;
+        this.id = this.pickVariant(themeId, tiao, upOrDown);
+        ThemeWall walls = startRoad ? this.themeWallStart : this.themeWall;
+        // wallsType is indexed by themeId minus one, so theme 1 reads entry 0; the prefab's
+        // name is the singleton key, so each prefab gets its own pool.
+        var wallPrefab = walls.wallsType[themeId - 1].wallObj[this.id];
+        this._name = wallPrefab.name;
+        themeWallPool = AndrewBox.Comp.Singletons.Get<Pool_Comp>(this._name);
+        // The template is set before takeUnit, so any unit the pool has to build comes from
+        // the prefab chosen for this call.
+        themeWallPool.getList<ThemeWallItem>().setTemplate(wallPrefab);
         this.themeWallPool.transform.parent = this.transform;
         ThemeWallItem _themeWallItem = this.themeWallPool.takeUnit<ThemeWallItem>();
         this.themeWallPool.transform.localPosition = this.position;
